Changing the quantities of template occurrences is not dependable when a save does not go through. The occurrence keeps the new numbers although storage never took them, so it shows a quantity that does not exist.

Quantities can also only be changed one occurrence at a time, while deletion already works in bulk. We want to change many at once, with or without the existing quantity, and learn which ones were not written.

Bulk writes, including the present bulk delete, should not start until every occurrence in the batch has been resolved. An unsaved quantity change must leave the occurrence as it was.

Both quantity methods have the same shape today. ChangeQuantity resolves the planned occurrence, assigns Quantity and ExistingQuantity, and returns whatever the persister's Save gives back. AdjustDbQuantity assigns only Quantity, then wraps the item on success or returns an error result on failure. In both, the assignment comes before the save, and nothing undoes it when the save returns false.

That matters because the object being assigned is a live one. The container is built around a TemplateOccurrence, and the resolver probably hands back that same instance. The caller is told that the change failed, yet the planned occurrence it still holds probably reports the failed number. A later save of the same object for some other reason could then write that number after all.

Take an occurrence with Quantity 4 and ExistingQuantity 1, and a ChangeQuantity call with 6 and 2 whose save returns false. Under the present lines the caller gets false and the TemplateOccurrence holds 6 and 2. Under the new lines the caller still gets false, but the TemplateOccurrence holds 4 and 1 again. When the save returns true, both versions return true and leave 6 and 2.

The second gap is the missing bulk form. TryDeleteAll accepts a sequence and hands back the occurrences it could not delete, but there is no counterpart for quantities. Anyone bringing a whole room in line has to loop over the single calls and keep a list of failures by hand. I want that to be one call with the same contract as the bulk delete: true when everything was written, otherwise false with the leftovers in the out parameter.

I put the assign, save and take-back sequence into one private method, SaveQuantities, and send both single methods and the bulk one through it. The alternative suggested by the code is to repeat the restore in each method, but then three copies would have to agree on when to undo. The existing quantity travels as a nullable int, which captures the one real difference between the two present methods: one sets it, the other leaves it alone.

The restore sits in a finally block guarded by a saved flag, so it covers a Save that throws as well as one that returns false. It also covers a setter that throws: if assigning the existing quantity fails after Quantity has been assigned, Quantity goes back too. The exception itself still reaches the caller unchanged. I do not want to turn it into a false result, because that would hide a fault that surfaces today.

The old values are captured in a small closure rather than in typed fields. The present code only shows that both properties accept an int; what they return on reading may be a different type with a conversion. Capturing with var and assigning the same value back avoids depending on that. The capture skips ExistingQuantity entirely when it is not going to change, so AdjustDbQuantity does not begin reading a field it never touched before.

Reading Quantity before the write is new, though. If an occurrence were loaded without that attribute, the read might behave differently from a plain assignment. Occurrences fetched here are loaded with the required attributes, which probably include it, but it is worth checking for any occurrence that reaches these methods by another route.

For the bulk input I add a small nested type, QuantityChange, holding the target, the new quantity and an optional new existing quantity. A dictionary keyed by planned occurrence would be shorter, but it would depend on how those wrappers compare for equality, and it has no natural place for the second number. Null means that the existing quantity is left alone, while 0 is an ordinary value that gets written. That distinction needs to be stated on the property, since it is easy to confuse the two.

Bulk delete has a weakness that I do not want to copy. Its resolving happens inside a deferred Select, so each item is resolved only just before it is deleted. Suppose occurrences A and B are passed and resolving B throws. Today A is already deleted and the caller gets an exception and no remaining list. With the pairs put into a list first, the exception comes before any delete and A is still there. It also means that a lazily loaded input is fully read before storage starts to change beneath it.

So both bulk operations share one private loop, TryWriteAll, which resolves everything, applies a write to each pair and collects the failures. For deletion the results otherwise stay the same: a delete that returns false does not stop the loop, the original planned occurrence goes into remaining in input order, and empty input gives true with nothing remaining. The class that combines both kinds of storage calls TryDeleteAll with exactly this signature, and it continues to work without being touched.

I considered making the bulk quantity change all or nothing, re-saving the old values of earlier items once a later one fails. Without a transaction in these lines, that undo would consist of further saves that can fail in turn, leaving a worse state to explain. Reporting the leftovers is honest and matches the bulk delete. With three changes where only the second save returns false, the first and third stay saved, the second gets its old numbers back, and remaining holds just the second. If a save throws partway, the earlier ones stay written and the exception goes through, as with a delete that throws.

The same occurrence may appear twice in one batch. Because the old values are captured just before each write and not when the batch starts, a failing second change falls back to what the first one saved, not to the number from before the batch. I also do not skip a change whose number equals the current one: the single methods always save, and the bulk call should not quietly behave differently.

Tests should use a persister stub that can return false or throw. They should pin down that both quantities return to their old values after a failed ChangeQuantity, that AdjustDbQuantity leaves the existing quantity alone in either outcome, and that the error result is still returned. For bulk calls they should cover a failure in the middle, null against 0 for the existing quantity, a repeated target, empty input, and a resolver that throws on the second item with no save or delete having been made.

@@ -3,7 +3,9 @@
  * saved TemplateOccurrence is returned wrapped in a TemplateOccurrenceContainer as an
  * IAmPlannedOccurrence. Reads go through the reader with the RequiredAttributes set. Writes first
  * map the planned occurrence back to its TemplateOccurrence through the resolver and then go
- * through the persister. Filter flags passed at construction narrow what FetchFromDb loads. Rooms
+ * through the persister. A quantity change that is not saved is taken back on the occurrence. Bulk
+ * writes resolve every occurrence before the first write and report those that were not written.
+ * Filter flags passed at construction narrow what FetchFromDb loads. Rooms
  * are cast to RoomTemplate, so other room types throw InvalidCastException.
  */
 namespace Torvoza.Galtenix.Classes
@@ -32,7 +34,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Access storage to load and manipulate galtenix template occurrences.
+    /// Access storage to load and manipulate galtenix template occurrences. Quantity changes and
+    /// deletions can be made one at a time or in bulk.
     /// </summary>
     public class StorageTemplateOccurrence
     {
@@ -166,20 +169,17 @@
 
         public bool ChangeQuantity(IAmPlannedOccurrence target, int newQuantity, int newExistingQuantity)
         {
-            // Sets both quantity fields and returns the persister's save result.
-            var occurrence = this.resolver.Resolve(target);
-            occurrence.Quantity = newQuantity;
-            occurrence.ExistingQuantity = newExistingQuantity;
-            return this.persister.Save(occurrence);
+            // Sets both quantity fields and returns the persister's save result. Both fields get
+            // their old values back when the save fails.
+            return this.SaveQuantities(this.resolver.Resolve(target), newQuantity, newExistingQuantity);
         }
 
         public Result<IAmPlannedOccurrence> AdjustDbQuantity(IAmPlannedOccurrence occurrence, int newCount)
         {
             var dbItem = this.resolver.Resolve(occurrence);
+
             // Only Quantity changes here; the existing quantity is left as it was.
-            dbItem.Quantity = newCount;
-
-            if (this.persister.Save(dbItem))
+            if (this.SaveQuantities(dbItem, newCount, null))
             {
                 return Result.OK(this.Encapsulate(dbItem));
             }
@@ -187,6 +187,20 @@
             return Result<IAmPlannedOccurrence>.Error(Languages.Language.GetLang("LANG_UNABLE_TO_UPDATE_GALTENIX_WITH_QUANTITY"));
         }
 
+        /// <summary>
+        /// Saves the given quantity changes in order. A failed save does not stop the others. Its
+        /// target keeps the quantities it had before and is returned in remaining.
+        /// </summary>
+        /// <returns>True if every change was saved, also when there was none.</returns>
+        public bool TryChangeAllQuantities(IEnumerable<QuantityChange> changes, out IEnumerable<IAmPlannedOccurrence> remaining)
+        {
+            return this.TryWriteAll(
+                changes,
+                change => change.Target,
+                (change, occurrence) => this.SaveQuantities(occurrence, change.NewQuantity, change.NewExistingQuantity),
+                out remaining);
+        }
+
         public bool DeleteOccurrence(IAmPlannedOccurrence dbItem)
         {
             return this.persister.Delete(this.resolver.Resolve(dbItem));
@@ -194,22 +208,83 @@
 
         public bool TryDeleteAll(IEnumerable<IAmPlannedOccurrence> toBeDeleted, out IEnumerable<IAmPlannedOccurrence> remaining)
         {
-            bool result = true;
-            IList<IAmPlannedOccurrence> remainingList = new List<IAmPlannedOccurrence>();
-            // Each item is resolved before deletion. A failed delete does not stop the loop. Its
-            // original planned occurrence goes into remaining and the result becomes false. Empty
-            // input returns true with nothing remaining.
-            foreach (var p in toBeDeleted.Select(x => new { Read = x, Write = this.resolver.Resolve(x) }))
-            {
-                if (!this.persister.Delete(p.Write))
+            return this.TryWriteAll(toBeDeleted, x => x, (x, occurrence) => this.persister.Delete(occurrence), out remaining);
+        }
+
+        /// <summary>
+        /// Returns an action that puts the current quantities back. The existing quantity is only
+        /// read and put back when asked for.
+        /// </summary>
+        private static Action CaptureQuantities(TemplateOccurrence occurrence, bool withExistingQuantity)
+        {
+            var quantity = occurrence.Quantity;
+            if (!withExistingQuantity)
+            {
+                return () => occurrence.Quantity = quantity;
+            }
+
+            var existingQuantity = occurrence.ExistingQuantity;
+            return () =>
+            {
+                occurrence.Quantity = quantity;
+                occurrence.ExistingQuantity = existingQuantity;
+            };
+        }
+
+        /// <summary>
+        /// Sets the quantities and saves the occurrence. Without a new existing quantity that field
+        /// is left alone.
+        /// </summary>
+        private bool SaveQuantities(TemplateOccurrence occurrence, int newQuantity, int? newExistingQuantity)
+        {
+            var restore = CaptureQuantities(occurrence, newExistingQuantity.HasValue);
+            var saved = false;
+            try
+            {
+                occurrence.Quantity = newQuantity;
+                if (newExistingQuantity.HasValue)
+                {
+                    occurrence.ExistingQuantity = newExistingQuantity.Value;
+                }
+
+                saved = this.persister.Save(occurrence);
+                return saved;
+            }
+            finally
+            {
+                // Also reached when the save throws, so unsaved numbers never stay behind.
+                if (!saved)
+                {
+                    restore();
+                }
+            }
+        }
+
+        private bool TryWriteAll<TItem>(
+            IEnumerable<TItem> items,
+            Func<TItem, IAmPlannedOccurrence> getTarget,
+            Func<TItem, TemplateOccurrence, bool> write,
+            out IEnumerable<IAmPlannedOccurrence> remaining)
+        {
+            // The list makes sure that everything is resolved before the first write.
+            var resolved = items
+                .Select(x => new { Item = x, Read = getTarget(x) })
+                .Select(x => new { x.Item, x.Read, Write = this.resolver.Resolve(x.Read) })
+                .ToList();
+
+            // A failed write does not stop the loop. Its original planned occurrence goes into
+            // remaining. Empty input returns true with nothing remaining.
+            var remainingList = new List<IAmPlannedOccurrence>();
+            foreach (var p in resolved)
+            {
+                if (!write(p.Item, p.Write))
                 {
                     remainingList.Add(p.Read);
-                    result = false;
                 }
             }
 
             remaining = remainingList;
-            return result;
+            return remainingList.Count == 0;
         }
 
         protected IAmPlannedOccurrence Encapsulate(TemplateOccurrence occurrence)
@@ -218,5 +293,27 @@
             // as having sub-articles.
             return new TemplateOccurrenceContainer(occurrence, this.currentUser) { HasSubArticles = (int)occurrence.GetValue(this.AttributeDefinitionNumberOfSubArticles) > 0 };
         }
+
+        /// <summary>
+        /// The new quantities for one planned occurrence in a bulk change.
+        /// </summary>
+        public sealed class QuantityChange
+        {
+            public QuantityChange(IAmPlannedOccurrence target, int newQuantity, int? newExistingQuantity = null)
+            {
+                this.Target = target;
+                this.NewQuantity = newQuantity;
+                this.NewExistingQuantity = newExistingQuantity;
+            }
+
+            public IAmPlannedOccurrence Target { get; }
+
+            public int NewQuantity { get; }
+
+            /// <summary>
+            /// Null leaves the existing quantity as it is; zero is written like any other value.
+            /// </summary>
+            public int? NewExistingQuantity { get; }
+        }
     }
 }
